The create command for communication channels describes what it sends to the server in three places: a field list in the class summary, a count in a comment, and the constructor call itself. These must be kept in step by hand, so they can easily drift apart. Keep that knowledge in one place, without changing what is sent.

CreateEntityAsync does two jobs today. It maps the bound entity to a CommunicationChannelNewData and then calls NewCommunicationChannel with the result. The mapping is spread over a declaration, a blank line and a separate assignment. Its description is duplicated too: the class summary names tenant, name, description, type and definition, and the inline comment says "five fields". Whoever adds a sixth argument has to correct both texts as well, and nothing fails if they forget.

I move the mapping into a private method, BuildNewData, and let its argument list be the only enumeration of the fields. The warning that a new view model property is lost on create belongs there, and so does the remark that an ID or row version is not sent. The class summary then only points to that method. Joining the declaration and assignment alone would be shorter, but it would leave the duplicated list and the count standing. I keep the method parameterless and read SCEntity inside it, as the present code does, so I need not assume anything about the declared type of that property.

The order of evaluation matters a little. Passing BuildNewData() directly as the last argument would read the entity only after Composition.UIData.ServerSession. I therefore keep the local param, filled before the service call. Its type stays CommunicationChannelNewData, so the generic call sees the same argument type. The response is still returned as is. ClientStartNewRef reuses Create.commandData, which this leaves alone.

For an entity with TenantID 7, Name "Mail" and Description "Outgoing", the present lines pass 7, "Mail", "Outgoing", then Type and Definition. The new lines pass the same values in the same order. An empty Description is handed on unchanged in both. A test should pin down that the request received by NewCommunicationChannel carries each of these values in its own field, with Name and Description different so that a swap would show.

@@ -30,9 +30,8 @@
 namespace Syretec.Client.Commands.CommunicationChannelCmd
 {
     /// <summary>
-    /// Command that creates a communication channel on the server from the bound entity. The
-    /// tenant, name, description, type and definition are sent; an ID or row version is not, since
-    /// the entity does not exist yet.
+    /// Command that creates a communication channel on the server from the bound entity. See
+    /// <see cref="BuildNewData" /> for the fields that are sent.
     /// </summary>
     public class Create : AppCmdServerEntityCreate<ICommunicationChannelViewModel>
     {
@@ -53,15 +52,22 @@
         /// <returns> Server result of create entity action.</returns>
         protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync( ApplicationEvent evt )
         {
-            // Only the five fields listed below reach the server, so a new property on the view
-            // model is lost on create until it is added here.
-            CommunicationChannelNewData param;
-
-            param = new CommunicationChannelNewData( SCEntity.TenantID, SCEntity.Name, SCEntity.Description, SCEntity.Type, SCEntity.Definition );
+            CommunicationChannelNewData param = BuildNewData();
 
             // The create response is returned as is, so the base class decides what happens on
             // failure and with the returned created data.
             return await Composition.UIData.ServerSession.CallServiceAsync( evt, ( IDocumentManagementService um, IClientRequest<ICommunicationChannelNewData> p ) => um.NewCommunicationChannel( p ), param );
+        }
+
+        /// <summary>
+        /// Builds the data sent to the server from the bound entity. A new property on the view
+        /// model is lost on create until it is passed here. An ID or row version is not sent, since
+        /// the entity does not exist yet.
+        /// </summary>
+        /// <returns> Data of the communication channel to create.</returns>
+        private CommunicationChannelNewData BuildNewData()
+        {
+            return new CommunicationChannelNewData( SCEntity.TenantID, SCEntity.Name, SCEntity.Description, SCEntity.Type, SCEntity.Definition );
         }
 
         /// <summary>
